The layout reader tests only cover tables that have a unit price column, so nothing shows that a plain Description / Qty / Amount table is recognised or read. They also leave some results unchecked. In the multi-page case, SourceOrder, quantities, net mass and page numbers on the earlier rows are not pinned. The comma-decimal case never checks its descriptions, quantities or preview samples. Row markers on the first invoice are never checked for order down the page. The tests should cover these cases so that a regression in the reader shows up in a failing test.

The test class covers InvoiceLayoutReader through five scenarios: building a profile from the header row, reading the English invoice, a two-page invoice with a product whose name starts with TOTAL, comma decimals with an absent value column, and the marker and preview helpers. Each scenario checks some outputs of the reader and leaves others unasserted. I want the coverage to match what the file's own header comment promises.

The largest gap is tables without a unit price column. Every table in the file has a price heading: Price, Prijs, or the English invoice's own. The header test asserts profile.HasUnitPrice is true and never the opposite. A supplier invoice with only Description, Qty and Amount is common. If the reader began to require a price heading, or mistook Amount for a price column, nothing here would fail. I want one assertion in the header test and one full scenario that reads rows from such a table.

In the header test I extend the existing fact rather than write a new one. It already holds the null case for a page with no header, so the price-less header sits beside it. I give that page one data row, (50, 120, "WHITE SUGAR 1KG") with "2" and "3.00". Then the profile has a first item row to find, and the assertion is not only about a bare heading. The checks are that HasUnitPrice is false and that LineValueX falls in the same 460 to 500 point band the English invoice uses, since Amount sits at x 470.

The new scenario uses the same three headings, with two products and a Total row. WHITE SUGAR 1KG has quantity 2 and amount 3.00. SUNFLOWER OIL 5L has quantity 1 and amount 8.50. The Total label goes at x 390 with 11.50 under Amount, mirroring the Subtotal and Total placement in the multi-page test. I expect two items: descriptions in page order, values [3, 8.5], quantities [2, 1] and SourceOrder [1, 2]. The preview samples should show "WHITE SUGAR 1KG", "2" and "3.00", which matches how the English invoice's samples return raw cell text. I leave DetectionConfidence and NetMass unasserted there. Without a unit price there is nothing to cross-check the amount against, and a litre size is not a mass the other tests use.

The multi-page test checks descriptions, values and the page number of the third item only. It never asserts SourceOrder. So nothing says the numbering continues across the page break instead of restarting at 1 on page two. Under correct behaviour the three items should give [1, 2, 3]. A restart would give [1, 2, 1], and that would be silent today. I also add the quantities [2, 4, 3]. The net masses are [2, 12, 30], following the rule the English test states, pack weight times quantity: 1 kg × 2, 3 kg × 4, 10 kg × 3. The page numbers of all three markers should be [1, 1, 2]. A total row wrongly swallowed as a wrapped description would shift these arrays, so they pin the Subtotal handling more tightly than the description list alone.

The comma-decimal test asserts only InvoiceValue. The quantity column there holds plain integers next to comma-formatted prices. A reader that confused "1.012,50" with a quantity token, or that took the price as the line value, could still produce the right values by accident in some layouts. I add descriptions ["GEMBER VERS", "KURKUMA POEDER"] and quantities [2, 4]. I also assert HasUnitPrice for the Dutch Prijs heading, which is the only check on non-English price headings.

In the same comma test I want the preview samples. GetFieldPreviewSamples is only exercised on the English invoice, where the amount text "50.00" has no thousands separator. For the Dutch table the line-total sample should be the raw "2.025,00", not a reformatted number. All of these go right after the first value assertion. The test later sets LineValueX to -1 and switches NumberFormatMode, so the profile must still be untouched when these checks run.

For the English invoice I add two checks on the markers. Every item should sit on page 1. Their Top values should rise strictly from the ginger row to the rice row to the turmeric row. The test already checks that the wrapped rice marker is taller than one 15-point line, but not that markers follow page order. Marker order is what a preview relies on to highlight rows where they appear.

I also mend the file's header comment. It describes the profile and the row walk but not the price-less case the tests now cover, so I add a sentence saying tables without a unit price column are read too. No existing assertion is loosened or dropped. Everything new is an additional Assert or a new fact.

The calls I use are all ones the file already makes in the same form: TestPdf.Write, TestPdf.WritePages through the existing pdf, _reader.TryBuildProfileFromTableHeaders, _reader.Read, _reader.GetFieldPreviewSamples and the item and marker properties. The sample keys "Item description", "Quantity" and "Line total / invoice value" are the same strings the marker test indexes, so I rely on nothing the program does not already expose.

One assumption still has to be checked against the reader. A header with a single item row below it is probably enough for TryBuildProfileFromTableHeaders to return a profile, since the Dutch and multi-page tables find their first rows the same way. A bare "Total" label placed where no column heading sits is probably recognised as the end of the table, just as "Subtotal" and "Total" are in the multi-page case at the same x. If either assumption is wrong, the new facts fail loudly rather than pass vacuously, which is what a test should do.

@@ -2,7 +2,7 @@
  * Checks InvoiceLayoutReader. TryBuildProfileFromTableHeaders finds the table header row and
  * records column positions as fractions of page width and height. Read then walks the rows below
  * that header using the profile. Item rows carry a 1-based SourceOrder and a PdfMarker giving
- * their place on the page.
+ * their place on the page. Tables without a unit price column are read the same way.
  */
 using IntrastatInvoiceAssistant.Models;
 using IntrastatInvoiceAssistant.Services;
@@ -27,6 +27,12 @@
         Assert.InRange(profile.FirstItemTop, 205 / TestPdf.PageHeight, 220 / TestPdf.PageHeight);
         // A page with no recognisable header row gives null.
         Assert.Null(_reader.TryBuildProfileFromTableHeaders(TestPdf.Write((50, 100, "Just a letter"), (50, 120, "Total 5.00"))));
+        // A header without a price column is still recognised but reports no unit price.
+        var noPrice = _reader.TryBuildProfileFromTableHeaders(TestPdf.Write(
+            (50, 100, "Description"), (300, 100, "Qty"), (470, 100, "Amount"),
+            (50, 120, "WHITE SUGAR 1KG"), (305, 120, "2"), (475, 120, "3.00")))!;
+        Assert.False(noPrice.HasUnitPrice);
+        Assert.InRange(noPrice.LineValueX, 460 / TestPdf.PageWidth, 500 / TestPdf.PageWidth);
     }
 
     [Fact]
@@ -46,6 +52,10 @@
         Assert.Equal([1, 2, 3], items.Select(x => x.SourceOrder));
         Assert.All(items, x => Assert.True(x.DetectionConfidence >= 88));
         Assert.Equal(1, items[1].Marker!.PageNumber);
+        // Markers follow the rows down the page.
+        Assert.All(items, x => Assert.Equal(1, x.Marker!.PageNumber));
+        Assert.True(items[0].Marker!.Top < items[1].Marker!.Top);
+        Assert.True(items[1].Marker!.Top < items[2].Marker!.Top);
         // The wrapped row's marker is taller than one 15-point line.
         Assert.True(items[1].Marker!.Height > 15 / TestPdf.PageHeight);
     }
@@ -70,6 +80,12 @@
         Assert.Equal(["TOTAL CLEAN DETERGENT 1KG", "WASHING POWDER 3KG", "RED ONIONS 10KG"], items.Select(x => x.Description));
         Assert.Equal([10m, 50m, 27m], items.Select(x => x.InvoiceValue));
         Assert.Equal(2, items[2].Marker!.PageNumber);
+        // Numbering continues across the page break instead of restarting on page two.
+        Assert.Equal([1, 2, 3], items.Select(x => x.SourceOrder));
+        Assert.Equal([2m, 4m, 3m], items.Select(x => x.Quantity));
+        // Net mass: 1 kg × 2 = 2, 3 kg × 4 = 12, and 10 kg × 3 = 30.
+        Assert.Equal([2m, 12m, 30m], items.Select(x => x.NetMass));
+        Assert.Equal([1, 1, 2], items.Select(x => x.Marker!.PageNumber));
         // IgnoredLineService does not drop the TOTAL product either.
         Assert.Equal(0, new IgnoredLineService(TestStorage.Create()).Apply(new InvoiceSession { Candidates = items }));
     }
@@ -85,6 +101,14 @@
         var layout = _reader.TryBuildProfileFromTableHeaders(pdf)!;
 
         Assert.Equal([2025m, 5m], _reader.Read(pdf, layout).Select(x => x.InvoiceValue));
+        // The Dutch price heading counts as a unit price, and quantities are not confused with the
+        // comma-formatted prices next to them.
+        Assert.True(layout.HasUnitPrice);
+        Assert.Equal(["GEMBER VERS", "KURKUMA POEDER"], _reader.Read(pdf, layout).Select(x => x.Description));
+        Assert.Equal([2m, 4m], _reader.Read(pdf, layout).Select(x => x.Quantity));
+        // Preview samples show the cell text as printed, thousands separator included.
+        var samples = _reader.GetFieldPreviewSamples(pdf, layout);
+        Assert.Equal(("GEMBER VERS", "2", "2.025,00"), (samples["Item description"], samples["Quantity"], samples["Line total / invoice value"]));
         // -1 marks the value column as absent, and the same line values still come out.
         layout.LineValueX = -1;
         Assert.Equal([2025m, 5m], _reader.Read(pdf, layout).Select(x => x.InvoiceValue));
@@ -106,4 +130,26 @@
         var samples = _reader.GetFieldPreviewSamples(pdf, _reader.TryBuildProfileFromTableHeaders(pdf)!);
         Assert.Equal(("CHINA GINGER 13KG", "2", "50.00"), (samples["Item description"], samples["Quantity"], samples["Line total / invoice value"]));
     }
+
+    [Fact]
+    public void Table_without_a_unit_price_column()
+    {
+        var pdf = TestPdf.Write(
+            (50, 100, "Description"), (300, 100, "Qty"), (470, 100, "Amount"),
+            (50, 120, "WHITE SUGAR 1KG"), (305, 120, "2"), (475, 120, "3.00"),
+            (50, 140, "SUNFLOWER OIL 5L"), (305, 140, "1"), (475, 140, "8.50"),
+            (390, 180, "Total"), (475, 180, "11.50"));
+        var profile = _reader.TryBuildProfileFromTableHeaders(pdf)!;
+
+        Assert.False(profile.HasUnitPrice);
+        var items = _reader.Read(pdf, profile);
+
+        // The amount column gives the line values directly, and the Total row ends the table.
+        Assert.Equal(["WHITE SUGAR 1KG", "SUNFLOWER OIL 5L"], items.Select(x => x.Description));
+        Assert.Equal([3m, 8.5m], items.Select(x => x.InvoiceValue));
+        Assert.Equal([2m, 1m], items.Select(x => x.Quantity));
+        Assert.Equal([1, 2], items.Select(x => x.SourceOrder));
+        var samples = _reader.GetFieldPreviewSamples(pdf, profile);
+        Assert.Equal(("WHITE SUGAR 1KG", "2", "3.00"), (samples["Item description"], samples["Quantity"], samples["Line total / invoice value"]));
+    }
 }
